The menu's keyboard controls are fixed in code. Space, Enter, X and Z confirm. Up/W and Down/S move the selection. Escape pauses or goes back. Space resumes from the pause overlay. A player on an AZERTY layout, or anyone who prefers other keys, cannot change any of this. Z in particular cannot become "up", because it is also a confirm key on the same screen. The keys behind each menu action should be rebindable from outside and restorable to today's defaults. Binding a key to one action must not leave that key also triggering another action on the same screen. Gamepad controls stay as they are.

Today `Controls` spells out every key by hand in three places. The Game state checks `Keys.Escape` together with the Start button and decides between pause and a return to the menu. The Menu state checks Space, Enter, X and Z for confirm, Down and S for moving down, and Up and W for moving up. The Paused state checks Space for resume and Escape for a return to the menu. Nothing outside the class can change these keys. The lists are also not consistent: the confirm set on the menu is wider than the resume set on the pause overlay. Fixing that silently is not my call.

The concrete gap is remapping. On an AZERTY keyboard the natural movement keys are Z and S. Suppose someone changed the down/up checks by hand to use Z. Z is already in the confirm condition, which is evaluated first in the Menu case. Take selectedButton 1: one tap of Z would flip the volume button's `On` flag, call `Stuff.SetVolume`, and then also move the selection. Any rebinding feature has to deal with keys that are read in the same state. Otherwise it just trades one problem for another.

I want the outcome to be named actions with replaceable key sets. I add a public nested enum, `MenuAction`, with Confirm, Back, Up, Down and Resume. The instance holds a dictionary from action to a `Keys[]`. A public `BindKeys(action, params Keys[])` replaces an action's keys. `GetKeys(action)` returns a copy so callers can show the current layout. `ResetKeyBindings()` restores the defaults. Inside `Controls`, each hand-written `input.KeyTap(...) || ...` chain becomes a call to a private `ActionTap(action)`. That helper loops over the bound keys and returns true on the first `input.KeyTap` hit. The gamepad checks (`Buttons.A`, `Buttons.Start`, the DPad and `input.RTSUsed`) stay exactly where they are. The request is about keyboard keys only, and the gamepad layout has no layout-dependence problem.

I make the bindings per instance rather than static, even though `input` itself is static. The program keeps a single `mainMenu` on the game object and reaches it from there. Rebinding through that instance is the natural route, and a second menu instance, as a test harness might build, should not inherit another one's bindings. The constructor calls `ResetKeyBindings()` right after `input = new Input();`, so the dictionary exists before anything can read it. Because the defaults hold exactly the keys each condition tests today, the game behaves the same without any call to `BindKeys`. Enter at selectedButton 0 still sets Game and calls `mainScene.Reset()`. Escape in Game still pauses, or returns to the menu when `Player.Dead || BossShip.Dead`. Space in Paused still resumes.

Two actions need their own names even though they share a key by default. The menu's confirm and the pause overlay's resume both include Space, but they have different sets. Folding them into one action would make Enter, X and Z start resuming the game from the pause overlay, which nobody asked for. Back serves two purposes, the pause request in Game and the return to menu from Paused. Those are the same key today, so one action covers both, and the Game-state comment now speaks of a Back key instead of Escape.

The conflict problem is handled inside `BindKeys`. A static `actionGroups` table lists which actions are read together in one state: Confirm, Up and Down in Menu, and Resume and Back in Paused. Back alone in Game needs no group. When a key is bound to an action, it is removed from every other action in the same group. Actions in different groups may still share keys, which is why Space can sit in both Confirm and Resume. I prefer this to rejecting the call or merely documenting the clash. A caller such as a settings screen can bind one action at a time without first working out which other action must give a key up. Rejecting would force that bookkeeping onto every caller and produce half-applied layouts. The stripping is order-dependent, and that is intended: the latest binding wins the key.

Now the AZERTY example with values. Under the present code, a Z tap on the menu with selectedButton 1 toggles `buttons[1].On` from true to false and calls `Stuff.SetVolume(false)`. There is no way to make Z move the cursor. Under the new code, the caller first calls `BindKeys(MenuAction.Up, Keys.Up, Keys.Z)` and `BindKeys(MenuAction.Down, Keys.Down, Keys.S)`. The first call strips Z from Confirm, which becomes Space, Enter and X. The same Z tap now skips the confirm branch and takes the Up branch. `MathHelper.Clamp(1 - 1, 0, 3)` gives 0 and the volume flag stays true. A second example: `BindKeys(MenuAction.Back, Keys.Back)` makes the Backspace key pause the game and leave the pause overlay, and Escape stops doing either. Resume keeps Space because Backspace was never in it.

Inside `BindKeys` the incoming keys go through `Distinct().ToArray()`. That both copies the caller's array, so later changes to it cannot rebind anything behind the menu's back, and drops duplicates that would only make `ActionTap` test one key twice. A null array, which `params` allows when someone passes null explicitly, becomes an empty array. An empty set is legal and simply leaves that action to the gamepad. Binding Confirm to nothing still lets `Buttons.A` confirm, and binding Back to nothing still lets Start pause. The stripping uses LINQ `Where` and `Contains`. `System.Linq` is already imported and the file already uses `Last()`, so no new import is needed. `Dictionary` comes from `System.Collections.Generic`, which is also already imported.

In the Paused state, both checks still run and the later assignment wins. With the grouping, one keyboard key can no longer be in both Resume and Back. The last-wins rule still applies when two different inputs arrive in the same frame, such as the A button together with a Back key, or a Resume key together with Start. I update that comment to say so rather than naming Space and Escape, because those are now only the defaults.

`ActionTap` reads `keyBindings[action]` on every call. Every enum value is filled in by `ResetKeyBindings`, and `BindKeys` only ever replaces values, never removes them, so the indexer cannot throw for a defined action. I keep the loop plain `for` with an early return to match the file's style of index loops. The early return gives the same short-circuit behaviour the old `||` chains had.

Nothing else in the class changes. `Update` still calls `Controls` before its switch, and `Draw` is untouched. Callers that only construct the menu, call `Update` and `Draw`, and read `exitGame` compile and behave as before. `MenuState` stays private. Only the new enum and the three binding methods become part of the public surface.

A test should pin down several things. First, a fresh `MainMenu` reports the old key sets through `GetKeys`: Space, Enter, X and Z for Confirm, Escape for Back, Up and W for Up, Down and S for Down, and Space for Resume. Second, `BindKeys(MenuAction.Up, Keys.Z)` removes Z from Confirm but leaves Resume alone. Third, binding Space to Back removes it from Resume but not from Confirm. Fourth, changing the array returned by `GetKeys` or passed to `BindKeys` afterwards does not affect the bindings. Fifth, `ResetKeyBindings` brings every action back to its default. Driving taps through `Update` would need fake keyboard state, which the existing harness probably does not offer. The binding table itself is fully checkable through the public methods.

@@ -31,6 +31,31 @@
         }
 
         /// <summary>
+        /// Keyboard actions the menu reacts to. Gamepad buttons and the right stick stay fixed;
+        /// only the keys behind each action can be rebound with BindKeys.
+        /// </summary>
+        public enum MenuAction
+        {
+            Confirm,
+            Back,
+            Up,
+            Down,
+            Resume
+        }
+
+        /// <summary>
+        /// Actions that are read in the same state. A key bound to one of them is taken away from
+        /// the others in its group, so one tap never triggers two of them. Back is also read alone
+        /// in the Game state, and actions in different groups may share keys (Space is in both
+        /// Confirm and Resume by default).
+        /// </summary>
+        static readonly MenuAction[][] actionGroups = new MenuAction[][]
+        {
+            new MenuAction[] { MenuAction.Confirm, MenuAction.Up, MenuAction.Down },
+            new MenuAction[] { MenuAction.Resume, MenuAction.Back }
+        };
+
+        /// <summary>
         /// Set only by Update once the state is Exit.
         /// </summary>
         public bool exitGame;
@@ -43,6 +68,8 @@
 
         List<Button> buttons;
         int selectedButton;
+
+        Dictionary<MenuAction, Keys[]> keyBindings;
 
         AnimatedSprite logo;
         Sprite instructions;
@@ -60,6 +87,9 @@
             Stuff.SetVolume(true);
 
             input = new Input();
+            // Defaults match the keys the menu has always used, so nothing changes until a caller
+            // rebinds an action.
+            ResetKeyBindings();
 
             buttons = new List<Button>();
             // The list order matters: Controls treats index 0 as start, 1 as volume, 2 as music
@@ -140,6 +170,62 @@
             logo.position = new Vector2(Stuff.resolution.X / 6, Stuff.resolution.Y * 0.5f);
             logo.scale = 1f;
             logo.exposure *= 2;
+        }
+
+        /// <summary>
+        /// Restores the default keys: Space, Enter, X and Z confirm; Escape goes back or pauses;
+        /// Up and W move up; Down and S move down; Space resumes from the pause overlay.
+        /// </summary>
+        public void ResetKeyBindings()
+        {
+            keyBindings = new Dictionary<MenuAction, Keys[]>();
+            keyBindings[MenuAction.Confirm] = new Keys[] { Keys.Space, Keys.Enter, Keys.X, Keys.Z };
+            keyBindings[MenuAction.Back] = new Keys[] { Keys.Escape };
+            keyBindings[MenuAction.Up] = new Keys[] { Keys.Up, Keys.W };
+            keyBindings[MenuAction.Down] = new Keys[] { Keys.Down, Keys.S };
+            keyBindings[MenuAction.Resume] = new Keys[] { Keys.Space };
+        }
+
+        /// <summary>
+        /// Replaces every key bound to the action. Passing no keys leaves the action to the gamepad
+        /// alone. The new keys are removed from the other actions of the same group in
+        /// actionGroups, so the latest binding wins a contested key.
+        /// </summary>
+        public void BindKeys(MenuAction action, params Keys[] keys)
+        {
+            Keys[] newKeys = keys == null ? new Keys[0] : keys.Distinct().ToArray();
+            for (int g = 0; g < actionGroups.Length; g++)
+            {
+                if (!actionGroups[g].Contains(action))
+                    continue;
+                for (int a = 0; a < actionGroups[g].Length; a++)
+                {
+                    MenuAction other = actionGroups[g][a];
+                    if (other == action)
+                        continue;
+                    keyBindings[other] = keyBindings[other].Where(k => !newKeys.Contains(k)).ToArray();
+                }
+            }
+            keyBindings[action] = newKeys;
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys bound to the action, so changing it does not rebind anything.
+        /// </summary>
+        public Keys[] GetKeys(MenuAction action)
+        {
+            return (Keys[])keyBindings[action].Clone();
+        }
+
+        private bool ActionTap(MenuAction action)
+        {
+            Keys[] keys = keyBindings[action];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (input.KeyTap(keys[i]))
+                    return true;
+            }
+            return false;
         }
 
         public void Update(float elaps)
@@ -251,9 +337,9 @@
             switch (menuState)
             {
                 case MenuState.Game:
-                    if (input.ButtonTap(Buttons.Start) || input.KeyTap(Keys.Escape))
-                    {
-                        // When either Player or BossShip is dead, Start or Escape goes straight
+                    if (input.ButtonTap(Buttons.Start) || ActionTap(MenuAction.Back))
+                    {
+                        // When either Player or BossShip is dead, Start or a Back key goes straight
                         // back to the menu instead of pausing.
                         if (Player.Dead || BossShip.Dead)
                             menuState = MenuState.Menu;
@@ -262,8 +348,7 @@
                     }
                     break;
                 case MenuState.Menu:
-                    if (input.ButtonTap(Buttons.A) || input.KeyTap(Keys.Space) || input.KeyTap(Keys.Enter)
-                        || input.KeyTap(Keys.X) || input.KeyTap(Keys.Z))
+                    if (input.ButtonTap(Buttons.A) || ActionTap(MenuAction.Confirm))
                     {
                         if (selectedButton == 0)
                         {
@@ -291,24 +376,25 @@
                     }
 
                     if (input.RTSUsed(new Vector2(0, 1)) || input.ButtonTap(Buttons.DPadDown)
-                        || input.KeyTap(Keys.Down) || input.KeyTap(Keys.S))
+                        || ActionTap(MenuAction.Down))
                     {
                         // Clamped, so moving past the last or first button stays put rather than
                         // wrapping; down from 3 stays at 3.
                         selectedButton = MathHelper.Clamp(selectedButton + 1, 0, buttons.Count - 1);
                     }
                     if (input.RTSUsed(new Vector2(0, -1)) || input.ButtonTap(Buttons.DPadUp)
-                        || input.KeyTap(Keys.Up) || input.KeyTap(Keys.W))
+                        || ActionTap(MenuAction.Up))
                     {
                         selectedButton = MathHelper.Clamp(selectedButton - 1, 0, buttons.Count - 1);
                     }
                     break;
                 case MenuState.Paused:
-                    // Both checks run; if resume and Start/Escape are tapped together, the later
-                    // assignment wins and the menu is shown.
-                    if (input.ButtonTap(Buttons.A) || input.KeyTap(Keys.Space))
+                    // Both checks run; if a resume input and Start or a Back key are tapped
+                    // together, the later assignment wins and the menu is shown. One key cannot be
+                    // bound to both Resume and Back.
+                    if (input.ButtonTap(Buttons.A) || ActionTap(MenuAction.Resume))
                         menuState = MenuState.Game;
-                    if (input.ButtonTap(Buttons.Start) || input.KeyTap(Keys.Escape))
+                    if (input.ButtonTap(Buttons.Start) || ActionTap(MenuAction.Back))
                         menuState = MenuState.Menu;
                     break;
                 default:
